Some of the option enums for the task and list screens take their numbers purely from the order their members are written in, so rearranging or inserting a member silently changes what an already stored or bound number means. In the enums that do have fixed numbers, the warning against renumbering is shown as the description of the first member, where it describes the wrong thing and is easily missed. Every one of these numbers should survive rearrangement, and the documentation should state the rule for the whole enum. No current value may change.

These enums are used as numbers as well as names. The comments on `TaskStatusOptions` say so directly: stored or bound numbers depend on the values, and the remark beside `AllTaskStatus` says not to change the ValueMember numbers and ties that to an erroneous database bug. `TaskTypeOptions` carries the same remark. So a member's number is part of what the type promises, and a change to it is a fault even when everything still compiles.

Three enums do not keep that promise. `TaskOverdueOptions`, `TaskTabs` and `ListViewOptions` list their members with no numbers at all, so the compiler counts from zero in the order they are written. The comment on `IncludeOverdue` even admits it: no explicit values, so it is 0. Today the results are fine, but they are fine only because of line order, and nothing at `TaskTabs` or `ListViewOptions` warns the next person who sorts or extends the list.

`TaskTabs` shows it most simply. Under the present lines `Todo` is 0 and `Done` is 1. If someone puts `Done` first, `Done` becomes 0 and `Todo` becomes 1, and a saved or bound 1 that meant the done tab now selects the to-do tab. With `Todo = 0` and `Done = 1` written out, the same swap leaves both numbers where they are.

`ListViewOptions` has more to lose, because it has a member that invites being moved. `NotSet` is third and therefore 2, while many people expect such a member to sit first. Moving it to the front under the present lines gives `NotSet` 0, `ListView` 1, `GridView` 2 and `Client` 3, so three of the four shift their meaning. With the numbers written down, the order on the page can change and they stay 0 for `ListView`, 1 for `GridView`, 2 for `NotSet` and 3 for `Client`.

It is tempting to go further and make `NotSet` zero, since a field that is never assigned currently reads as `ListView`. I am not doing that. It would change the number of a member that is in use under its present value, which is exactly the harm I want to prevent, and it would change what an unassigned field means. What I can do safely is say so in the member's own description, so that nobody assumes `NotSet` is the default.

The second half of the problem is where the existing warnings sit. In `PenCorrectionMode` the sentence about explicit values keeping the codes stable is the summary of `Worklist`, so an editor tooltip on `Worklist` explains numbering policy, while a tooltip on the type says nothing about it. `HeiferCalf` in `ReproductionCode` has the same trouble: its summary says that inserting a member must not renumber the others, which tells a reader nothing about `HeiferCalf`. I want the rule in the remarks of each type, and the first member's summary to say something true of that member.

For those first members the useful fact is what zero means. The default of any C# enum is zero, so an unassigned pen correction mode is `Worklist` and an unassigned reproduction code is `HeiferCalf`. The first matters in practice: `PenCorrectionCow` exposes `Mode` as a plain auto property, so an instance whose mode is never set reads as `Worklist`, while the tasks view model sets `PenCorrectionMode.OpenTasks` explicitly. In the status and type enums zero means that no filter is applied, and I keep that sentence on the member where it belongs.

For `TaskStatusOptions` and `TaskTypeOptions` the trailing remark moves up to the type almost word for word, including its mention of the database bug. It speaks of "these" numbers in the plural but hangs on a single line, so a person adding a member at the bottom can easily miss it. I keep the wording because it records a reason that the code alone cannot give. I also replace the phrase in the type filter that points at a rule in `TaskStatusOptions`, since each enum can state its own rule in a line or two.

Explicit numbers do not protect against everything. If someone inserts a member without a number between `Todo = 0` and `Done = 1`, the compiler gives it 1, and C# accepts two names with the same value without complaint. Placed in front of `Todo`, it would get 0 and collide there instead. That is why the remarks ask for a new, unused number for each new member, and do not merely say that the present ones are fixed.

I considered one shared note at the top instead of repeating the rule for each type. It would be shorter, but it would not show up in the tooltip of the enum someone is about to change, and `PenCorrectionMode` is declared apart from the others anyway. Attributes or a conversion layer between stored numbers and members would be far too much for a problem that a literal on each line solves.

For callers nothing changes. Member names, their order, the underlying type and every number are what they are now, so comparisons, casts and any code that lists the members give the same results. Assemblies compiled against the present values have those constants built into them, which is one more reason to leave each value alone. The only visible difference is the text that editors show for the types and some of their members.

A test should pin the numbers by casting, because a test that uses only names would still pass after a renumbering. It should check 0 and 1 for the overdue options and the tabs, and 0 to 3 for the list view options, with `NotSet` at 2. I would also check that `default(ListViewOptions)` equals `ListView`, and that no two members of an enum share a value, since that catches the unnumbered insertion described above.

@@ -3,9 +3,13 @@
 /// <summary>
 /// Enumeration for the pen correction mode.
 /// </summary>
+/// <remarks>
+/// The numeric codes are fixed, whatever the order of the members.
+/// Give a new member an unused number and never renumber an existing one.
+/// </remarks>
 public enum PenCorrectionMode {
   /// <summary>
-  /// Explicit values keep the numeric codes stable if members are reordered.
+  /// Zero, so a mode that is never assigned reads as Worklist.
   /// </summary>
   Worklist = 0,
   OpenTasks = 1,
@@ -36,22 +40,30 @@
   /// <summary>
   /// Enum for options to include overdue.
   /// </summary>
+  /// <remarks>
+  /// The numeric codes are fixed, whatever the order of the members.
+  /// Give a new member an unused number and never renumber an existing one.
+  /// </remarks>
   public enum TaskOverdueOptions {
     /// <summary>
-    /// No explicit values, so IncludeOverdue is 0 and is the default.
+    /// Zero, so overdue tasks are included by default.
     /// </summary>
-    IncludeOverdue,
-    ExcludeOverdue
+    IncludeOverdue = 0,
+    ExcludeOverdue = 1
   }
 
   /// <summary>
   /// Enumeration for task status options when selecting the open tasks.
   /// </summary>
+  /// <remarks>
+  /// Do not change these ValueMember numbers (source of Erroneous DB bug fix).
+  /// Stored or bound numbers depend on them, so give a new member an unused number.
+  /// </remarks>
   public enum TaskStatusOptions {
     /// <summary>
-    /// Zero means no filter on status; stored or bound numbers depend on these values.
+    /// Zero means no filter on status.
     /// </summary>
-    AllTaskStatus = 0,    // Do not change these ValueMember numbers (source of Erroneous DB bug fix)
+    AllTaskStatus = 0,
     Completed = 1,
     Skipped = 2
   }
@@ -59,11 +71,15 @@
   /// <summary>
   /// Enumeration for the task type options when selecting the open tasks.
   /// </summary>
+  /// <remarks>
+  /// Do not change these ValueMember numbers (source of Erroneous DB bug fix).
+  /// Stored or bound numbers depend on them, so give a new member an unused number.
+  /// </remarks>
   public enum TaskTypeOptions {
     /// <summary>
-    /// Zero means no filter on task type, matching the rule in TaskStatusOptions.
+    /// Zero means no filter on task type.
     /// </summary>
-    AllTaskTypes = 0,    // Do not change these ValueMember numbers (source of Erroneous DB bug fix)
+    AllTaskTypes = 0,
     TimedAI = 1,
     Treatment = 2,
     Other = 3,
@@ -72,27 +88,48 @@
   /// <summary>
   /// Enumeration for the task tabs when displaying the open tasks.
   /// </summary>
+  /// <remarks>
+  /// The numeric codes are fixed, whatever the order of the members.
+  /// Give a new member an unused number and never renumber an existing one.
+  /// </remarks>
   public enum TaskTabs {
-    Todo,
-    Done
+    /// <summary>
+    /// Zero, so this is the default tab.
+    /// </summary>
+    Todo = 0,
+    Done = 1
   }
 
   /// <summary>
   /// Enum for list view options.
   /// </summary>
+  /// <remarks>
+  /// The numeric codes are fixed, whatever the order of the members.
+  /// Give a new member an unused number and never renumber an existing one.
+  /// </remarks>
   public enum ListViewOptions {
-    ListView,
-    GridView,
-    NotSet,
-    Client
+    /// <summary>
+    /// Zero, so an option that is never assigned reads as ListView.
+    /// </summary>
+    ListView = 0,
+    GridView = 1,
+    /// <summary>
+    /// Not the enum default; it has to be assigned explicitly.
+    /// </summary>
+    NotSet = 2,
+    Client = 3
   }
 
   /// <summary>
   /// Enumeration for the reproduction status.
   /// </summary>
+  /// <remarks>
+  /// The numeric codes are fixed, whatever the order of the members.
+  /// Give a new member an unused number and never renumber an existing one.
+  /// </remarks>
   public enum ReproductionCode {
     /// <summary>
-    /// Values are explicit; inserting a member must not renumber the existing ones.
+    /// Zero, so a code that is never assigned reads as HeiferCalf.
     /// </summary>
     HeiferCalf = 0,
     DoNotBreed = 1,
